Packing to 2 or 4 bits per pixel has no support for samples too large for the depth: their extra bits overwrite neighbouring pixels. Store such samples as the largest value the depth allows, so that one bad sample cannot corrupt others.

The 2-bit and 4-bit loops build each output byte by shifting raw `inputRow` samples into position and joining them with OR. That only works if every sample already fits its field, which means at most 3 at 2 bits and at most 15 at 4 bits. Nothing in these expressions enforces that limit. The high bits of a larger sample therefore land in the field of the pixel before it, and the result is wrong for a pixel whose own input was fine.

Take the 2-bit samples 0, 5, 0, 0. Today 5 shifted left by 4 gives 0x50, which reads back as 1, 1, 0, 0, so the first pixel changes although its input was 0. With the limit, 5 becomes 3 and the byte is 0x30, which reads back as 0, 3, 0, 0. At 4 bits, the samples 2 and 18 give 0x32 today, so the first pixel reads back as 3 and the second as 2. With the limit they give 0x2F, which is 2 and 15.

I prefer limiting the value to masking off the high bits. A mask would also protect the neighbours, but it would turn a 2-bit sample of 4 into 0, so a value just above the range would become the lowest one. Scaling samples down from the full byte range is no alternative either, because it would change samples that already fit. Since in-range samples pack exactly as before, I see no need for a constructor switch. `PixelConverter` creates this converter with only a bit depth, and that call keeps working as it is.

Both loops need the same rule, so I put it in one small helper that derives the maximum from `bitsPerPixel`. The zeroed samples past the width in the last byte stay zero. Tests should pin down both examples above, an oversized sample in the first position of a byte, and a row of in-range samples whose packed bytes do not change. A 2-bit row whose width is not a multiple of four is also worth covering, with an oversized last pixel.

@@ -87,16 +87,29 @@
                 {
                     // Reads four input pixels per output byte; in the last byte, pixels past the
                     // width are the input row's zeroed room.
-                    this.outputRow[j, 0] = (this.inputRow[(j * 4) + 3, 0] | (this.inputRow[(j * 4) + 2, 0] << 2)) | ((this.inputRow[(j * 4) + 1, 0] << 4) | (this.inputRow[j * 4, 0] << 6));
+                    this.outputRow[j, 0] = (this.GetSample(j * 4) << 6)
+                        | (this.GetSample((j * 4) + 1) << 4)
+                        | (this.GetSample((j * 4) + 2) << 2)
+                        | this.GetSample((j * 4) + 3);
                 }
             }
             else if (this.bitsPerPixel == 4)
             {
                 for (int k = 0; k < byteCount; k++)
                 {
-                    this.outputRow[k, 0] = this.inputRow[(k * 2) + 1, 0] | (this.inputRow[k * 2, 0] << 4);
+                    this.outputRow[k, 0] = (this.GetSample(k * 2) << 4) | this.GetSample((k * 2) + 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one input sample, limited to the largest value that fits in bitsPerPixel bits. The
+        /// extra bits of a larger value would spill into the pixel before it.
+        /// </summary>
+        private int GetSample(int index)
+        {
+            int maxSample = (1 << (int)this.bitsPerPixel) - 1;
+            return Math.Min(this.inputRow[index, 0], maxSample);
+        }
     }
 }
